The shapefile tests only read a PolygonZ record whose optional M block is left out, so a reader that ignored measures altogether, or lost its place after them, would go unnoticed there. We want coverage of a file where one polygon carries M values and another does not, checking that every point gets its own measure. What the existing shapefile test checks should stay as it is.

The polygon in ShapefileSetIsReadAndConvertedToLatLon is built inline: a bounding box, one part, four points, the XY pairs, then the Z range and Z values, and its comment says there is no M block. The comment above ShapeFile describes the whole helper the same way, as records without that block. Content of this shape cannot tell a reader that picks up measures from one that never looks for them, because there is nothing to pick up. It is also the only record handed to ShapeFile in that call, so it cannot show whether the reader decides on the M block from the record's own length or from the end of the stream.

ShapeFile already takes any number of contents and writes each one's length into its record header, so it needs no new behaviour, only an accurate comment. What is missing is a way to produce the same polygon with or without measures. I move the inline content into a PolygonZ helper that takes the measures as optional arguments, and the existing test calls it with none. Copying the block into a second test would be shorter to write, but then two hand-written byte layouts would have to be kept in step.

The order of the records matters. I put the polygon without M first and the one with M second. A reader that only asks whether bytes remain in the file would take the second record's header and content for the first record's measures, and the zeros expected for the first polygon would then probably not come out. With the records the other way round, the one without M would end the file and that mistake could stay hidden.

In numbers, PolygonZ() gives the same 160 bytes of content as the inline code: 4 for the type, 32 for the box, 12 for the counts and part start, 64 for XY and 48 for Z. PolygonZ(5, 6, 7, 8) writes the range 5 and 8 and then the four values, 48 bytes more, so 208. The header lengths become 80 and 104 words. The new test expects the measures 0, 0, 0, 0 from the first polygon and 5, 6, 7, 8 from the second, gathered in file order. Any swapped, dropped or shifted value shows up in that one comparison, and a reader that ignores M would give eight zeros.

The helper takes the range from the first and last argument, so measures have to be given in ascending order, one per point, and its comment says so. I check the point count for each shape as well, so a misread record fails on its count before the measures are compared. I loop over ShapeCollection rather than index it, since I only need its order. Whether the reader really goes by record length still has to be confirmed by running the test; if it does not, the failure is a genuine finding about the reader.

@@ -278,7 +278,7 @@
         /// </summary>
         static void BigEndian(BinaryWriter w, int value) => w.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value));
 
-        // Shape file of Z records without the optional M block; each record is (type, content).
+        // Shape file of one shape type; each content is a whole record body, starting with its type.
         static MemoryStream ShapeFile(int type, params byte[][] contents)
         {
             // The length counts the 100-byte header plus an 8-byte header per record and is stored
@@ -353,7 +353,41 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// PolygonZ content: bounding box, one part, four points, a part start of 0, then XY pairs,
+        /// then the Z range and Z values. The optional M block follows only when measures are
+        /// given, one per point in ascending order.
+        /// </summary>
+        static byte[] PolygonZ(params double[] measures) => Record(w =>
+        {
+            w.Write(15); w.Write(499990.0); w.Write(3949990.0); w.Write(500010.0); w.Write(3950010.0);
+            w.Write(1); w.Write(4); w.Write(0);
+            foreach (var (x, y) in new[] { (499990.0, 3949990.0), (500010.0, 3949990.0), (500010.0, 3950010.0), (499990.0, 3949990.0) }) { w.Write(x); w.Write(y); }
+            w.Write(1.0); w.Write(4.0);
+            foreach (var z in new[] { 1.0, 2.0, 3.0, 4.0 }) w.Write(z);
+            if (measures.Length == 0) return;
+            w.Write(measures[0]); w.Write(measures[measures.Length - 1]);
+            foreach (var m in measures) w.Write(m);
+        });
         #endregion
+
+        [Fact]
+        public void ShapefileMeasuresAreReadRecordByRecord()
+        {
+            var mixed = new ArcShape();
+            // The record without M comes first, so the reader must go by the record's length; more
+            // bytes follow in the file, but they belong to the next record.
+            mixed.LoadShapesFrom(ShapeFile(15, PolygonZ(), PolygonZ(5, 6, 7, 8)));
+            var measures = new System.Collections.Generic.List<double>();
+            foreach (var shape in mixed.ShapeCollection)
+            {
+                var ring = Assert.IsType<ArcPolygonZShape>(shape).PointCollection;
+                Assert.Equal(4, ring.Count);
+                for (int i = 0; i < ring.Count; i++) measures.Add(((ArcPointZ)ring[i]).M);
+            }
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0, 5.0, 6.0, 7.0, 8.0 }, measures);
+        }
 
         [Fact]
         public void ShapefileSetIsReadAndConvertedToLatLon()
@@ -375,16 +409,8 @@
             Near(latLon.X, zone9.X, 1e-7);
 
             var polygon = new ArcShape();
-            polygon.LoadShapesFrom(ShapeFile(15, Record(w =>
-            {
-                // PolygonZ content: bounding box, one part, four points, a part start of 0, then
-                // XY pairs, then the Z range and Z values, with no M block.
-                w.Write(15); w.Write(499990.0); w.Write(3949990.0); w.Write(500010.0); w.Write(3950010.0);
-                w.Write(1); w.Write(4); w.Write(0);
-                foreach (var (x, y) in new[] { (499990.0, 3949990.0), (500010.0, 3949990.0), (500010.0, 3950010.0), (499990.0, 3949990.0) }) { w.Write(x); w.Write(y); }
-                w.Write(1.0); w.Write(4.0);
-                foreach (var z in new[] { 1.0, 2.0, 3.0, 4.0 }) w.Write(z);
-            })));
+            // No measures are given, so the record has no M block.
+            polygon.LoadShapesFrom(ShapeFile(15, PolygonZ()));
             polygon.LoadAttributeFrom(ShiftJisDbf("北の圃場"));
             polygon.LoadCoordinateSystemFrom(new MemoryStream(Encoding.ASCII.GetBytes(UtmPrj)));
             var ring = Assert.IsType<ArcPolygonZShape>(Assert.Single(polygon.ShapeCollection)).PointCollection;
